The action-to-category lookup stores each action's name twice, as the key and again inside the stored value, though only the category is ever read. Drop the redundant copy so the mapping says plainly what it holds. Lookup results and log messages must stay the same.

Each entry in `_actions` maps an action name to an `ActionDescriptor`, a private struct with two fields, `Name` and `CommandType`. `AddAction` writes the same string as both the key and the `Name` field, and the lookup passes only `actionDescriptor.CommandType` to `NamesManager.GetPropertyNameKey`. The comment on the struct admits as much. So the type carries one useful value plus a copy of the key, and a reader has to check both ends to learn that the copy does nothing.

The simplest fix is to let the dictionary hold the `VSACommandType` itself. Dropping only the `Name` field would leave a wrapper around a single value, which still needs an object initializer on the way in and a member access on the way out. Keeping the struct for possible future metadata is speculative, and since it is private it can return without disturbing anyone. With the category stored directly, `AddAction` becomes a single indexer assignment and the lookup hands its out variable straight on.

Suppose `DELETE_VTL_TAPES` is registered with `VSACommandType.Storage`. Today the entry is a descriptor with `Name` "DELETE_VTL_TAPES" and `CommandType` Storage, and the lookup passes Storage to `GetPropertyNameKey`. Afterwards the entry is just Storage, and the same argument reaches the same call. For "delete_vtl_tapes", assuming nobody registers that spelling, `TryGetValue` returns false both before and after, and control moves on to the error log. That message contains the word ActionDescriptor; I leave the text as it is, because someone may be filtering logs on it and it still reads sensibly.

The assignment has to stay an indexer rather than become `Add`, so that registering a name twice still keeps the later category instead of throwing. Callers use `GetActionType` to fill the `type_info` metadata value, and its signature does not move. A test should pin the key returned for one registered name per category, and one unregistered name, to show that the results are unchanged.

@@ -175,18 +175,10 @@
         public const string DELETE_VTL_TAPES = "DELETE_VTL_TAPES";
         #endregion
         /// <summary>
-        /// Name repeats the dictionary key; only CommandType is read back.
-        /// </summary>
-        private struct ActionDescriptor
-        {
-            public string Name;
-            public VSACommandType CommandType;
-        }
-        /// <summary>
         /// Filled only by the static constructor and only read afterwards, and the runtime runs
         /// type initialization once before any thread can call GetActionType.
         /// </summary>
-        private static Dictionary<string, ActionDescriptor> _actions = new Dictionary<string, ActionDescriptor>();
+        private static Dictionary<string, VSACommandType> _actions = new Dictionary<string, VSACommandType>();
 
         /// <summary>
         /// Runs once before first use, after both static field initializers, so _actions already
@@ -306,9 +298,9 @@
                 _logger.Warn("Action type is empty or null.");
                 return null;
             }
-            if (_actions.TryGetValue(actionType, out var actionDescriptor))
+            if (_actions.TryGetValue(actionType, out var commandType))
             {
-                return NamesManager.GetPropertyNameKey(actionDescriptor.CommandType);
+                return NamesManager.GetPropertyNameKey(commandType);
             }
 
             _logger.Error($"ActionDescriptor for actionType '{actionType}' not found");
@@ -323,8 +315,7 @@
         /// </summary>
         private static void AddAction(string Name, VSACommandType commandType)
         {
-            var actionDescriptor = new ActionDescriptor { Name = Name, CommandType = commandType };
-            _actions[Name] = actionDescriptor;
+            _actions[Name] = commandType;
         }
     }
 }
